The add-element buttons can be set up in two ways today: supports together with loads, or loads only. A beam view that should let people place supports while the loads stay fixed cannot be set up. Let whoever wires up the buttons choose loads independently of supports, including leaving both out. Existing setups must keep exactly the buttons and order they have now.

wireUpButtons takes a single flag, enableSupports, and picks between two complete arrays. When it is true, Buttons gets the seven support-side buttons from SimpleButton to FixedButton, followed by ForceButton, MomentButton and DistributedForceButton. When it is false, Buttons gets only those last three. The load buttons therefore appear in both branches, and no argument leaves them out. The flag really means "supports as well", so a palette for placing supports under a given set of loads cannot be asked for.

The two groups are already there in the code, so I want to treat them as groups: a second flag, enableLoads, decides on the three load buttons just as enableSupports decides on the seven others. Keeping the if/else would mean a third array for supports only and a fourth empty one, with the same button initialisers repeated yet again. Collecting into a List of LoadButton with two independent conditions covers all four combinations, and each button is written once. It needs System.Collections.Generic, and ToArray hands Buttons a LoadButton array, the same type it receives now.

The new parameter comes second and defaults to true. BeamView holds an AddLoadButtons in a readonly field and is probably where the wiring call is made; a call with one argument still compiles and means what it means today. An overload would work too, but it would only forward to this method. The default would only get in the way if someone converted the method to a one-argument delegate, which seems unlikely for a setup method but is worth a quick search.

Order matters, because other code may well refer to a button by its position. I add supports first and loads second, which matches the present sequence. For example, wireUpButtons(true) gives ten buttons now, with SimpleButton at index 0 and ForceButton at index 7, and it gives the same ten afterwards. wireUpButtons(false) gives three, starting with ForceButton, both before and after. wireUpButtons(true, false) does not compile today; with the new parameter it gives seven, ending with FixedButton. With both flags false the result is an empty array rather than null, so the foreach that attaches the handlers simply has nothing to visit. The loop itself needs no change, since it works on whatever Buttons holds.

A test should pin the type sequence for all four combinations, above all that the two one-argument calls keep their ten and three buttons in order. It should also check that a supports-only set has onClick and onBeginDraggingState assigned on every button, as the other sets do. Whether the code that lays out or hit-tests the buttons copes with an empty array still has to be checked, though no existing one-argument call can produce one. I also describe both flags in the method's documentation, because the name enableSupports alone does not say what happens to the loads.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using jalrofen.vectors;
 using jalrofen.drawing;
 using beamer.common.util;
@@ -15,13 +17,18 @@
 		public AddLoadButtons(BeamView beamView) { this.beamView = beamView; }
 
 		/// <summary>	Wires up the ButtonController objects to respond to interaction events.	</summary>
-		public void wireUpButtons(bool enableSupports)
+		/// <param name="enableSupports">	Whether the support buttons are offered.	</param>
+		/// <param name="enableLoads">	Whether the load buttons (force, moment, distributed force) are offered.	</param>
+		public void wireUpButtons(bool enableSupports, bool enableLoads = true)
 		{
 			//	(Sets onclick listeners in ButtonController that correspond to the behavior that is supposed to happen when that button is clicked)
 
+			//	supports always come before loads
+			var availableButtons = new List<LoadButton>();
+
 			if (enableSupports)
 			{
-				Buttons = new LoadButton[]{
+				availableButtons.AddRange(new LoadButton[]{
 					new SimpleButton{ pen = beamView.constantPen, loadController = beamView.addLoadController },
 					new HingeButton{ pen = beamView.constantPen, loadController = beamView.addLoadController },
 					new GerberButton{ pen = beamView.constantPen, loadController = beamView.addLoadController },
@@ -29,19 +36,19 @@
 					new VerticalRollerButton{ pen = beamView.constantPen, loadController = beamView.addLoadController },
 					new SpringButton{ pen = beamView.constantPen, loadController = beamView.addLoadController },
 					new FixedButton{ pen = beamView.constantPen, loadController = beamView.addLoadController },
-					new ForceButton{ pen = beamView.constantPen, loadController = beamView.addLoadController },
-					new MomentButton{ pen = beamView.constantPen, loadController = beamView.addLoadController },
-					new DistributedForceButton{ pen = beamView.constantPen, loadController = beamView.addLoadController },
-				};
+				});
 			}
-			else
+
+			if (enableLoads)
 			{
-				Buttons = new LoadButton[]{
+				availableButtons.AddRange(new LoadButton[]{
 					new ForceButton{ pen = beamView.constantPen, loadController = beamView.addLoadController },
 					new MomentButton{ pen = beamView.constantPen, loadController = beamView.addLoadController },
 					new DistributedForceButton{ pen = beamView.constantPen, loadController = beamView.addLoadController }
-				};
+				});
 			}
+
+			Buttons = availableButtons.ToArray();
 
 			var workbench = beamView.controller;
 			foreach (LoadButton button in Buttons)
